The check box toggles whenever any mouse button is released over the square. A right or middle click flips it, and so does a press on the caption that is dragged onto the box. It should toggle only on a left-button press and release that both happen inside the box.

Today `OnMouseUp` records `MouseState.MouseUp` and then checks only `_RecCheckBox.Contains(e.X, e.Y)` before setting `Checked = !_Checked`. It never looks at `e.Button`, so a right or middle click on the square toggles the value and raises `CheckStateChanged`. `OnMouseDown` stores nothing about where the press happened. So a left press on the caption at (30,8), dragged and released at (10,10), also toggles. A normal check box treats a click as a left press and a left release on the same target. Dragging onto the box should not commit a change.

The press location has to survive until the release, so I need one private flag. `OnMouseDown` sets it only for the left button, to whether the press lies inside `_RecCheckBox`. `OnMouseUp` toggles only on a left release inside the box while the flag is set, and clears the flag on every left release. I considered checking only `e.Button` in `OnMouseUp`. That fixes the right-click case but not the drag case. Skipping the press state for presses outside the box in `OnMouseDown` would change the press overlay, which the class deliberately shows for presses anywhere. So the overlay handling stays as it is, and `_MouseState` is still set in both handlers.

Edge cases: pressing or releasing another button while the left one is held does not touch the flag. A right press mid-click therefore neither cancels nor triggers a toggle. When nothing toggles, the `else` branch still calls `Invalidate` so the hover ring repaints. When it does toggle, the `Checked` setter repaints, as before. Space handling in `OnKeyUp` is unaffected. Setting `Checked` from code, which the login panel does, behaves exactly as before. The comment above the toggle in `OnMouseUp` needs rewording.

Examples: a right-button release at (10,10) toggles today and does nothing afterwards. A left press at (30,8) with release at (10,10) toggles today and does nothing afterwards. A left press at (10,10) with release at (12,12) toggles in both versions. Tests should pin these three cases, plus a left press in the box released at (40,40), which must not toggle.

@@ -57,6 +57,10 @@
 
         #region CreateInstance
         private MouseState _MouseState = MouseState.MouseLeave;
+        /// <summary>
+        /// True while a left-button press that started inside the box has not been released yet.
+        /// </summary>
+        private bool _LeftPressInBox = false;
 
         public ZpCheckBox()
         {
@@ -246,17 +250,28 @@
         {
             base.OnMouseDown(e);
             _MouseState = MouseState.MouseDown;
+            if (e.Button == MouseButtons.Left)
+            {
+                _LeftPressInBox = _RecCheckBox.Contains(e.X, e.Y);
+            }
             this.Invalidate();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // The box toggles only when the button is released inside the box rectangle. A click
-            // on the text does nothing, and a release elsewhere leaves the state unchanged. The
-            // repaint comes from the Checked setter, or from Invalidate when nothing toggles.
+            // The box toggles only when the left button was both pressed and released inside the
+            // box rectangle. Other buttons, clicks on the text and drags onto or off the box leave
+            // the state unchanged. The repaint comes from the Checked setter, or from Invalidate
+            // when nothing toggles.
             _MouseState = MouseState.MouseUp;
-            if (_RecCheckBox.Contains(e.X, e.Y))
+            bool _Toggle = false;
+            if (e.Button == MouseButtons.Left)
+            {
+                _Toggle = _LeftPressInBox && _RecCheckBox.Contains(e.X, e.Y);
+                _LeftPressInBox = false;
+            }
+            if (_Toggle)
             {
                 Checked = !_Checked;
             }
